Every read uses a fixed five-second response timeout and gets exactly one try. If the device answers slowly, or drops a single exchange, the read ends at once with a "Communication Error" transfer error, and the caller's only option is to start the whole read again.

Callers should be able to choose the response timeout and how many extra attempts to make when the device returns no data. Existing callers must keep today's behaviour: a single attempt with a five-second timeout. Invalid settings should be rejected when the controller is created, not partway through a read.

Today `Execute` reads the file and then builds a single `SettingCommunicator` with a literal `5 * 1000` timeout. It calls `Retrieve` once and takes `respBytes.Bytes`. If that is null, it logs "[Data Retrieve] Data retrieve has failed.", adds a `TransferError` with "Communication Error", and returns an Error result. The timeout is buried in the method body, and nothing between one failed exchange and the final error gives a transient problem a second chance. For a device on a slow or noisy link, the caller has only one recovery path: run the whole read again. That repeats the file check, the progress notifications and the session cleanup for what is really one lost exchange.

The comment above the null check says a null response is the only failure signal from `Retrieve` that is handled here. That makes it the natural unit to retry. Exceptions from `Retrieve` already go to the general catch and become an Error result with `ErrorType.Other`. Cancellation goes to the `OperationCanceledException` handler. I leave both as they are. An exception probably means something other than "no answer in time", so retrying it would hide real faults. Only the null response gets repeated.

`ReadOptions` looks like the obvious home for the two settings, but it is defined elsewhere and this work should stay in this class. So I add a second public constructor that takes `responseTimeout` (milliseconds) and `retryCount` next to the device, file and optional options. The existing constructor keeps its exact signature and chains to the new one with the default timeout and zero retries. Any call written today as `new SettingReadController(device, file)` or `new SettingReadController(device, file, options)` still binds to the old constructor. The new one needs two ints, so overload resolution can't be ambiguous. I also expose the five-second default as a public constant, `DefaultResponseTimeout`. Callers who want to change only the retry count then have a named value to pass, and the literal no longer hides in the body of `Execute`.

The values are checked in the constructor. A timeout of zero or less, or a negative retry count, throws `ArgumentOutOfRangeException` naming the parameter. The constructor is the right place because these are caller mistakes, not read failures. If the check waited until `Execute`, the general catch would turn it into an Error result with `ErrorType.Other`. That would look like a device problem, and the session under `ReadID` would already be in play. Rejecting early keeps `Execute`'s result contract about the device and the file.

Inside `Execute`, the single call becomes a loop of `RetryCount + 1` attempts. Each attempt builds a communicator with `ResponseTimeout` and calls `Retrieve` with the same `data` and `ct`. It stops at the first non-null `Bytes`. Before every attempt after the first, I call `ct.ThrowIfCancellationRequested()`. That way a cancellation during a run of retries still produces a Canceled result through the existing handler, instead of firing another exchange. Each attempt that returns no data is logged at Trace level with its number, so a trace of a flaky device shows how many tries it took. The existing null check after the loop then handles the exhausted case unchanged. It adds the same `TransferError` with the same "Communication Error" text and returns Error. Only the trace line now says how many attempts were made.

I don't add a delay between attempts. The response timeout already spaces them out, and a fixed pause would be one more hidden number of the kind this change removes. If a backoff turns out to be needed, it can become a third setting later. The secure-mode check stays before the loop. It depends only on the options and the device, not on any single attempt, so repeating it would be pointless. The comment saying secure mode otherwise falls through to the plain communicator is still accurate.

The comment before the first cancellation check says cancellation is checked only between steps, not while the file is read. With the loop, it is also checked between retry attempts, so I extend that comment. The comment above the null check needs rewording too. It now has to say that a null response is retried up to the configured count before it is reported as a transfer error. The class summary gains a sentence on the timeout and retries, so someone reading the type learns the option exists.

For diagnostics, I add an Information line next to the existing "[Data Retrieve] Data.Length" log. It records the timeout and the total number of attempts. Without it, a log showing three failed attempts couldn't be matched to the configuration that produced them.

Take a controller built the old way. The timeout is 5000 and the retry count is 0, so the loop runs once, with the same 5000 ms communicator as before. A null response gives Error with one `TransferError` "Communication Error", and a non-null response gives Done with those bytes. The only visible differences are one extra Information line and, when the response is null, one extra trace line. Now take `new SettingReadController(device, file, 2000, 2)` against a device whose first two exchanges return null and whose third returns bytes. Today's code could only express the first exchange, with a 5000 ms timeout, and would return Error. The new code makes three calls with 2000 ms each and returns Done with the third response. The errors list stays empty, because the empty attempts are only logged, not recorded as errors. If all three come back null, the result is Error with a single `TransferError`, not three. The caller sees one failed read, not a list of per-attempt failures.

Edge cases. A retry count of zero is valid and means today's behaviour. Very large retry counts are allowed. Cancellation bounds them, since every extra attempt first checks `ct`. `RetryCount + 1` could overflow only at `int.MaxValue`. I don't guard that, because nobody can wait out that many timeouts anyway. The `finally` block still removes the session under `ReadID` exactly once, after all attempts, since the loop sits inside the same try. `stateCallback` still receives Sending once and Finished once, not once per attempt, so progress consumers see no new states.

Tests should pin down several things. The old constructor must behave exactly as before. A non-positive timeout and a negative retry count must each throw `ArgumentOutOfRangeException` from the constructor with the right parameter name. A stubbed device that returns no data N times and then data must succeed exactly when N does not exceed the retry count. When it doesn't succeed, the result must carry exactly one `TransferError`. Cancelling the token after the first empty response must yield Canceled with no further `Retrieve` call. Whether `Retrieve` honours the timeout it is given probably belongs to that class's own tests, not these.

@@ -10,18 +10,58 @@
     /// Sends the contents of a local file to the device and returns the device's response as the
     /// read result.
     /// </summary>
+    /// <remarks>
+    /// The response timeout and the number of extra attempts made when the device returns no data
+    /// can be set through the constructor; by default a single attempt with
+    /// <see cref="DefaultResponseTimeout"/> is made.
+    /// </remarks>
     public class SettingReadController
     {
         private DeviceProfile TargetDevice { get; }
         private string FilePath { get; }
         private ReadOptions ReadOptions { get; }
+        private int ResponseTimeout { get; }
+        private int RetryCount { get; }
+
+        /// <summary>
+        /// Response timeout in milliseconds used when none is given.
+        /// </summary>
+        public const int DefaultResponseTimeout = 5 * 1000;
 
         public SettingReadController(DeviceProfile device, string file, ReadOptions options = null)
-        {
+            : this(device, file, DefaultResponseTimeout, 0, options)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller with an explicit response timeout (in milliseconds) and the number
+        /// of extra attempts made when the device returns no data.
+        /// </summary>
+        public SettingReadController(
+            DeviceProfile device,
+            string file,
+            int responseTimeout,
+            int retryCount,
+            ReadOptions options = null)
+        {
+            if (responseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    "The response timeout must be a positive number of milliseconds.");
+            }
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                    "The retry count must not be negative.");
+            }
+
             TargetDevice = device;
             FilePath = file;
             // Default options also generate a new ReadID for the session cleanup in Execute.
             ReadOptions = options ?? new ReadOptions();
+            ResponseTimeout = responseTimeout;
+            RetryCount = retryCount;
         }
 
         public async Task<ReadResult> Execute(
@@ -59,8 +99,8 @@
                                 return new ReadResult(ReadResult.ResultType.Error, null, errors);
                             }
 
-                            // Cancellation is only checked between steps, not while the file is
-                            // being read.
+                            // Cancellation is only checked between steps and between retry
+                            // attempts, not while the file is being read.
                             ct.ThrowIfCancellationRequested();
 
                             stateCallback(new ReadProgress(ReadProgress.StateType.Sending));
@@ -73,6 +113,12 @@
                             await WriteDebugLog(
                                 SettingLogger.LogLevel.Information,
                                 $"[Data Retrieve] Data.Length : {data.Length}").ConfigureAwait(false);
+
+                            var attempts = RetryCount + 1;
+                            await WriteDebugLog(
+                                SettingLogger.LogLevel.Information,
+                                $"[Data Retrieve] Timeout : {ResponseTimeout} ms, Attempts : {attempts}")
+                                .ConfigureAwait(false);
 
                             byte[] resp = null;
                             // Secure mode is rejected only when the data port is supported;
@@ -86,17 +132,39 @@
                                     "Sorry... Currently sucure port has not supported this request.");
                             }
 
-                            var respBytes = await new SettingCommunicator(5 * 1000)
-                                .Retrieve(TargetDevice, data, ct)
-                                .ConfigureAwait(false);
-                            resp = respBytes.Bytes;
                             // A null response is the only failure signal from Retrieve handled
-                            // here, reported as a transfer error.
-                            if (resp is null)
-                            {
+                            // here; it is retried up to RetryCount times before being reported as
+                            // a transfer error. Exceptions are not retried.
+                            for (var attempt = 1; attempt <= attempts; attempt++)
+                            {
+                                if (attempt > 1)
+                                {
+                                    ct.ThrowIfCancellationRequested();
+                                    await WriteDebugLog(
+                                        SettingLogger.LogLevel.Trace,
+                                        $"[Data Retrieve] Retrying... ({attempt}/{attempts})").ConfigureAwait(false);
+                                }
+
+                                var respBytes = await new SettingCommunicator(ResponseTimeout)
+                                    .Retrieve(TargetDevice, data, ct)
+                                    .ConfigureAwait(false);
+                                resp = respBytes.Bytes;
+                                if (!(resp is null))
+                                {
+                                    break;
+                                }
+
                                 await WriteDebugLog(
                                     SettingLogger.LogLevel.Trace,
-                                    "[Data Retrieve] Data retrieve has failed.").ConfigureAwait(false);
+                                    $"[Data Retrieve] Attempt {attempt}/{attempts} returned no data.").ConfigureAwait(false);
+                            }
+
+                            if (resp is null)
+                            {
+                                await WriteDebugLog(
+                                    SettingLogger.LogLevel.Trace,
+                                    $"[Data Retrieve] Data retrieve has failed after {attempts} attempt(s).")
+                                    .ConfigureAwait(false);
                                 errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.TransferError, 
                                     "Communication Error"));
                                 return new ReadResult(ReadResult.ResultType.Error, null, errors);
